The crab's melee range test, the per-axis box on the X and Z distances against DistanceToAttack, is written out by hand in three AI branches: chase, stay and retreat. These copies could drift apart. The range rule should be defined once and shared, with behaviour left exactly as it is.

In the main AI pattern of Update, three branches decide whether the player is close enough to attack. GoToAttack, Stay and BackFromPlayer each spell out the same two comparisons, Mathf.Abs(_distanceX) < Parameters.DistanceToAttack and the same for _distanceZ. Stay additionally requires Stamina > 55. The only explanation of why this is a box rather than a circle sits in a comment on the GoToAttack branch. If someone later switches to a radial distance or changes the comparison, they have to find all three copies. Missing one would make the crab chase until in range but never attack from Stay, or the reverse.

I want a small private method, IsPlayerInAttackRange, that returns exactly that conjunction. The three branches will call it, and the box explanation moves onto the method. I am not folding the surrounding "SwitchStatus Attack, set IsWaitingToStart, ResetPath" sequences into it. Those differ per branch: GoToAttack also zeroes WaitingToStartTimer, and BackFromPlayer rescales StaminaRegenSpeed and returns. Merging them would change order or behaviour. Folding the Stamina condition in would also be wrong, because only Stay uses 55, and BackFromPlayer checks stamina in an outer if.

The method reads the public _distanceX and _distanceZ fields, which Update sets earlier in the same frame before any of these branches run, so every call sees the same values the inline code saw. In Stay the range test still comes first and Stamina > 55 second. Both sides are free of side effects, so short-circuiting changes nothing. The comparisons stay strict. A test should pin the boundary: a player exactly DistanceToAttack away on one axis is out of range.

Take DistanceToAttack 2. With _distanceX 1.5 and _distanceZ -1.5, both absolute values are below 2, so today the GoToAttack branch switches to Attack, and the helper returns true with the same result. With _distanceX 2 and _distanceZ 0, the X comparison fails under both the old lines and the helper, so the crab keeps chasing.

@@ -441,14 +441,11 @@
 
 
         if (State.AIStatus == "GoToAttack") {
-			// Chases the player's current position. The range check is a box per axis: with
-			// DistanceToAttack 2, a player 1.5 away on both X and Z (about 2.12 in a straight
-			// line) counts as in range.
+			// Chases the player's current position until the player is in attack range.
 			agent.SetDestination(GameManager.Instance.Player.transform.position);
 	        State.ifRun = true;
 
-            if (Mathf.Abs(_distanceX) < Parameters.DistanceToAttack &&
-                Mathf.Abs(_distanceZ) < Parameters.DistanceToAttack) {
+            if (IsPlayerInAttackRange()) {
 		        SwitchStatus("Attack");
 		        State.IsWaitingToStart = true;
 		        WaitingToStartTimer = 0;
@@ -473,8 +470,7 @@
                 State.isAfterAttack = false;
                 return;
 
-            } else if (Mathf.Abs(_distanceX) < Parameters.DistanceToAttack &&
-                       Mathf.Abs(_distanceZ) < Parameters.DistanceToAttack && Stamina > 55) {
+            } else if (IsPlayerInAttackRange() && Stamina > 55) {
                 SwitchStatus("Attack");
                 State.IsWaitingToStart = true;
                 agent.ResetPath();
@@ -489,8 +485,7 @@
                     return;
                 }
 
-                if (Mathf.Abs(_distanceX) < Parameters.DistanceToAttack &&
-                    Mathf.Abs(_distanceZ) < Parameters.DistanceToAttack) {
+                if (IsPlayerInAttackRange()) {
                     // The multiplier is applied to the current value, so repeated attacks from
                     // here compound it instead of re-rolling around the value set in Awake.
                     Parameters.StaminaRegenSpeed = Parameters.StaminaRegenSpeed * (UnityEngine.Random.Range(0.7f, 1.2f));
@@ -511,6 +506,14 @@
     }
 
 	
+
+	// The attack range is a box per axis around the crab: with DistanceToAttack 2, a player 1.5
+	// away on both X and Z (about 2.12 in a straight line) counts as in range.
+	private bool IsPlayerInAttackRange()
+	{
+		return Mathf.Abs(_distanceX) < Parameters.DistanceToAttack &&
+		       Mathf.Abs(_distanceZ) < Parameters.DistanceToAttack;
+	}
 
 	public override void AfterAttack(){
 
